Renaming a depot in the settings screen does not always reach the launcher. The new name is written to depots.json and to the launcher databases only where the stored path is character-for-character identical to the path the depot was opened with. On Windows the same file can be written with different letter case, forward or back slashes, or as a relative path. Any such difference means the rename is silently skipped and the menu keeps the old name. Paths that designate the same file should be treated as the same depot everywhere the name is propagated.

After the local save commits, `UpdateMasterDatabaseName` pushes the new depot name to two places. First it loads the depot list through `DepotManager`. It renames every entry whose `Chemin` equals `_dbPath` and saves the list back. Then it opens each launcher database file it finds and runs `UPDATE Workspaces SET Name = @name WHERE DbPath = @path` and `UPDATE Depots SET Nom = @name WHERE Chemin = @path`, with `@path` bound to `_dbPath`. All of it sits inside swallowing catches, and the user is told the name was updated either way.

Both matches are exact. In C# the `==` on strings is ordinal and case-sensitive. SQLite's `=` on TEXT uses the BINARY collation unless the column declares another, so it is case-sensitive too. The launcher and the dashboard probably do not always store one identical spelling of a path: a file picker, a typed path and a path built with `Path.Combine` can disagree on case, on separators, or on whether the path is absolute. Windows treats all of these as the same file, but the equality test does not. Nothing fails loudly. The UPDATE simply touches zero rows and the loop renames nothing, so the success message is misleading.

Here is an example. `_dbPath` is `C:\Depots\Boutique.db` and the launcher row holds `c:/depots/boutique.db`. Today the C# test is false and the SQL test matches no row, so the name stays as it was. The fixed behaviour should resolve both to a full path, unify the separators and compare without regard to case. That gives `C:\Depots\Boutique.db` against `c:\depots\boutique.db`, and these are equal ignoring case, so the row is renamed. A second example: the launcher stored the relative `Depots\Boutique.db` and the process runs from `C:\`. `Path.GetFullPath` turns it into `C:\Depots\Boutique.db`, which matches as well. Today that case is missed too.

I want one comparison shared by both destinations, so depots.json and the SQL tables cannot disagree about which depot is "this one". It is a small static helper: it rejects null or blank input, normalises each side and compares with `StringComparison.OrdinalIgnoreCase`. Normalising means trimming, calling `Path.GetFullPath`, and replacing `AltDirectorySeparatorChar` with `DirectorySeparatorChar`. `GetFullPath` throws on malformed strings, so the normaliser catches that and falls back to the trimmed text with only the separators unified. A junk entry then never matches by accident and never aborts the loop. Relative paths resolve against the current working directory. That is also what SQLite does when it opens `_dbPath`, so the helper resolves them the way the file is actually opened.

The depots.json side becomes a one-word change: the condition in the `foreach` calls the helper instead of `==`. Null or blank `Chemin` values now never match. Before, two nulls would have compared equal, but `_dbPath` cannot be null at that point without earlier code having failed.

The SQL side needs more work. I considered `COLLATE NOCASE` in the WHERE clause. It only folds ASCII case, though, and it does nothing for slashes or relative paths, so it would fix one of the three spellings. I also considered pushing `REPLACE` and `LOWER` calls into SQL, but that duplicates the normalisation in a second language and still cannot resolve a relative path. Reading the stored paths and comparing them in C# reuses exactly the helper that depots.json uses.

So for each launcher table I read `SELECT DISTINCT` of the path column, skipping NULLs, and keep the stored strings the helper accepts. The reader is disposed before anything is written. I then run one UPDATE per kept string, keyed on that exact stored text. Keying on the stored text rather than a rowid keeps it working if a table is declared WITHOUT ROWID. It also guarantees that only rows the helper accepted are changed.

This read-then-update pattern is the same for `Workspaces`/`DbPath`/`Name` and `Depots`/`Chemin`/`Nom`, so I put it in one private method taking the table and the two column names. Those names are fixed literals at the two call sites, never user input, so interpolating them into the SQL is safe. Parameters still carry the name and the matched path. The method wraps its whole body in its own try/catch. A file holding only one of the two tables then fails quietly on the missing one and still updates the other, which preserves the existing French comment's promise that a missing table does not prevent updating the other. That comment moves up to sit above the two calls.

The outer structure stays as it is. It still checks `File.Exists` on each of the relative launcher file names, opens one connection per file, and has the per-file catch that ignores locked or missing databases. `DepotManager.SaveDepots` is still called unconditionally after the loop. The call stays after `transaction.Commit()` in the save handler, so the launcher name still changes only once the local save has succeeded. Callers construct `SettingsView` with just the database path, as the dashboard does with its `_dbPath`, and that signature is untouched.

The doc comment on `_dbPath` says the path is "the key matched against DbPath or Chemin". That is still true but now understates the rule, so I will say that the match compares normalised full paths ignoring case and that it covers depots.json as well. The comment above the `masterDbFiles` array stays accurate.

Edge cases matter here. Several launcher rows might hold different spellings of the same file. Each distinct spelling gets its own UPDATE, so all of them are renamed, which is what a user would expect from the launcher. If the column held a non-text value, `GetString` converts it, and the helper simply fails to match it. Because of `DISTINCT`, duplicate identical spellings cause only one UPDATE, and that one UPDATE still renames all rows carrying that spelling. Paths that differ only by trailing whitespace now match, because both sides are trimmed.

A test should cover the following. With a temporary launcher database whose `Depots` table holds `c:/x/y.db` and whose `Workspaces` table is missing, saving from a view opened on `C:\x\y.db` renames that row and does not throw. A row holding an unrelated path keeps its name. A depots.json entry that differs only in case is renamed. A malformed stored path such as one containing `|` is left alone and does not stop the other rows from being processed. An exactly equal path must keep matching as it does today.

@@ -11,7 +11,9 @@
     {
         /// <summary>
         /// This path is used both to open the depot database and as the key matched against DbPath
-        /// or Chemin in the launcher databases.
+        /// or Chemin in the launcher databases and in depots.json. That match compares full paths
+        /// with unified separators and ignores case, since the same file may be stored under
+        /// another spelling.
         /// </summary>
         private string _dbPath;
 
@@ -149,7 +151,7 @@
             {
                 var depots = DepotManager.LoadDepots();
                 foreach (var depot in depots)
-                    if (depot.Chemin == _dbPath) depot.Nom = newName;
+                    if (MemeChemin(depot.Chemin, _dbPath)) depot.Nom = newName;
                 DepotManager.SaveDepots(depots);
             }
             catch { /* comme plus bas : la sauvegarde locale est déjà faite */ }
@@ -167,22 +169,76 @@
                         using (var connection = new SqliteConnection($"Data Source={dbFile}"))
                         {
                             connection.Open();
-                            using (var cmd = connection.CreateCommand())
-                            {
-                                // On met à jour les deux tables possibles pour être safe, chacune à part :
-                                // une table absente n'empêche pas la mise à jour de l'autre
-                                cmd.Parameters.AddWithValue("@name", newName);
-                                cmd.Parameters.AddWithValue("@path", _dbPath);
-                                foreach (var sql in new[] { "UPDATE Workspaces SET Name = @name WHERE DbPath = @path;", "UPDATE Depots SET Nom = @name WHERE Chemin = @path;" })
-                                {
-                                    try { cmd.CommandText = sql; cmd.ExecuteNonQuery(); } catch { }
-                                }
-                            }
+                            // On met à jour les deux tables possibles pour être safe, chacune à part :
+                            // une table absente n'empêche pas la mise à jour de l'autre
+                            MettreAJourNomMaster(connection, "Workspaces", "DbPath", "Name", newName);
+                            MettreAJourNomMaster(connection, "Depots", "Chemin", "Nom", newName);
                         }
                     }
                     catch { /* Ignorer les erreurs si la DB n'existe pas ou verrouillée, on a déjà sauvegardé localement */ }
                 }
             }
+        }
+
+        /// <summary>
+        /// Renomme, dans une table du Master, chaque ligne dont le chemin désigne le même fichier que _dbPath.
+        /// </summary>
+        private void MettreAJourNomMaster(SqliteConnection connection, string table, string colonneChemin, string colonneNom, string newName)
+        {
+            try
+            {
+                // The stored paths are read and compared in C#, because SQL equality would miss the
+                // same file written with another case, other separators or as a relative path.
+                var cheminsTrouves = new List<string>();
+                using (var cmdLecture = connection.CreateCommand())
+                {
+                    cmdLecture.CommandText = $"SELECT DISTINCT {colonneChemin} FROM {table} WHERE {colonneChemin} IS NOT NULL";
+                    using (var reader = cmdLecture.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            string chemin = reader.GetString(0);
+                            if (MemeChemin(chemin, _dbPath)) cheminsTrouves.Add(chemin);
+                        }
+                    }
+                }
+
+                // The update keys on the exact stored text, so only the rows accepted above change.
+                foreach (var chemin in cheminsTrouves)
+                {
+                    using (var cmdMaj = connection.CreateCommand())
+                    {
+                        cmdMaj.CommandText = $"UPDATE {table} SET {colonneNom} = @name WHERE {colonneChemin} = @path;";
+                        cmdMaj.Parameters.AddWithValue("@name", newName);
+                        cmdMaj.Parameters.AddWithValue("@path", chemin);
+                        cmdMaj.ExecuteNonQuery();
+                    }
+                }
+            }
+            catch { /* table absente dans ce fichier : l'autre table est tentée à part */ }
+        }
+
+        /// <summary>
+        /// Indique si deux chemins désignent le même fichier : chemins complets, séparateurs unifiés, casse ignorée.
+        /// </summary>
+        private static bool MemeChemin(string a, string b)
+        {
+            if (string.IsNullOrWhiteSpace(a) || string.IsNullOrWhiteSpace(b)) return false;
+            return string.Equals(NormaliserChemin(a), NormaliserChemin(b), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormaliserChemin(string chemin)
+        {
+            string texte = chemin.Trim();
+            try
+            {
+                texte = Path.GetFullPath(texte);
+            }
+            catch
+            {
+                // Un chemin invalide est comparé tel quel, séparateurs mis à part
+            }
+            return texte.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
         }
 
         private void BtnUnlockReset_Click(object sender, RoutedEventArgs e)
